A rule put together in the builder form can be left half finished, and nothing says so. A dropdown still showing "--Please Select--" is quietly ignored, so the choice just stays empty, and a condition or action with gaps looks like any other until somebody tries to use it. We want to ask a rule what is still missing and get a readable answer that says which condition or action has the gap, covering a blank name and empty condition or action lists too. This should only report: filling in, reading and using rules must work exactly as today.

The setters here treat an unchosen dropdown as "no change". In both PropertyValue setters the test is value?.RulesDisplayName != "--Please Select--", and ExtraPropertyValue compares the string itself with the same text. When the placeholder arrives, the backing field keeps what it had. That is right for protecting a stored choice, but on a fresh object what it had is null, so the user's failure to choose leaves no trace beyond an empty property.

Nothing in these classes turns that emptiness into something a person can act on. The constructor hands out empty lists, callers fill them, and a condition with no comparison value sits there beside complete ones. I know that the rule builder controller takes a list of these rules, groups conditions by PriorityLevel and formats FirstOperandProperty and ExplicitValue into text, so a gap probably surfaces late, as odd text or a failed build instead of a clear message.

The knowledge of what makes a condition or action complete belongs with the shapes themselves, because they already know the placeholder and the either-or nature of their values. I therefore give each of the three classes a GetMissingParts method. The condition and the action report their own gaps, and the rule collects them and adds the position. A controller can call the one on the rule and show the result as it stands.

I consider throwing from the setters when the placeholder comes in, and reject it. The form is filled in piece by piece, and the comment in the condition's setter says outright that the placeholder leaves the old value in place. Throwing would break that. Implementing a validation interface is also tempting, but model binding would probably then run it by itself and start marking requests invalid that pass today. A plain method does nothing until someone calls it.

I choose a method over a property for a similar reason. These objects travel as JSON, and a public getter would probably turn up in the serialized form. A method stays out of it, so whatever reads or stores these rules sees the same members as before.

The placeholder text needs one home now. It is a literal in three setters, and the new checks need it as well, since FirstOperandProperty and AssignedProperty do not filter it and can really hold an entry whose RulesDisplayName is the placeholder. A fourth copy would invite drift, so I put the text in a small internal class together with an IsUnchosen test that accepts null or the placeholder entry. The setters keep the same comparison against the same text, which means null still clears the field and the comment above the condition's test stays true.

For a condition I require the first field, the operation and something to compare with. That something may be another field or a typed value; one is enough, and having both is fine, as the controller has a branch that uses PropertyValue and ExplicitValue together. For Operation I only test for null, because I do not want to assume that its type carries a display name with the same placeholder. If some operations need no second operand, the "Value" entry would be too strict for them; that still has to be checked against the list of operations before a caller blocks saving on it.

I leave PrefixLogic out of the report. The first condition in a group probably has nothing to join to, so a blank there can be perfectly correct, and deciding which later conditions need it would depend on how the levels are combined elsewhere. PriorityLevel is an int and always has a value, so there is nothing to report for it either.

The action has one case of its own. The PropertyValues getter appends a comma and ExtraPropertyValue to whatever values holds. With nothing in values and "Bonus" as the extra, that makes ",Bonus", a list with an empty first name. I do not alter the getter, since its results should stay as they are, but an extra field without a PropertyValue is plainly unfinished. The action reports it as "First value field", even when an ExplicitValue is also typed, because the extra choice has nothing to follow. Only when no extra is present does a missing field fall back to asking for a "Value".

Take a rule named "Senior staff" with one condition that has a first field and an operation, whose second dropdown posts the placeholder and whose ExplicitValue is null, plus one complete action. Today the setter skips the assignment, propertyValue stays null, and the object offers no hint. With the new method the condition returns "Value" and the rule returns the single entry "Condition 1: Value". If ExplicitValue is "100" instead, the list is empty. An action with AssignedProperty chosen, no PropertyValue and "Bonus" as the extra gives "Action 1: First value field".

At rule level I report "Name" for a blank name, and "Conditions" or "Actions" when the list is null or has no items. A rule straight from the constructor has both lists empty, so it names both, which is fair: it tests nothing and does nothing yet. Numbers start at 1 and follow list order, since that is most likely how the form shows the rows. Whitespace counts as blank throughout, so a condition meant to compare with a blank string is reported as lacking a value; a caller that wants to allow this can treat the answer as a warning.

Tests should pin the two examples above, a complete rule giving an empty list, and a second condition's gap carrying the number 2. One should put a placeholder entry into FirstOperandProperty and expect "Field". Others should confirm that assigning the placeholder to PropertyValue and ExtraPropertyValue still keeps an earlier choice, that null still clears it, and that calling GetMissingParts leaves every property as it was.

@@ -4,7 +4,8 @@
  * fields through CommissionRulesDto entries. Their PropertyValue and ExtraPropertyValue setters
  * drop the "--Please Select--" placeholder, so an unchosen dropdown does not overwrite a stored
  * choice. BuilderAction.PropertyValues joins the chosen field names into one comma-separated
- * string.
+ * string. GetMissingParts, on the rule and on each condition and action, names what still has to
+ * be filled in; it only reports and changes nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,34 @@
             Conditions = new List<BuilderRuleCondition>();
             ThenActions = new List<BuilderAction>();
         }
+
+        /// <summary>
+        /// Lists what still has to be filled in. Conditions and actions are numbered from 1 in
+        /// list order, as in "Condition 2: Value". A complete rule gives an empty list.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                missing.Add("Name");
+
+            if (Conditions == null || Conditions.Count == 0)
+                missing.Add("Conditions");
+            else
+            {
+                for (int i = 0; i < Conditions.Count; i++)
+                    missing.AddRange(Conditions[i].GetMissingParts().ConvertAll(part => "Condition " + (i + 1) + ": " + part));
+            }
+
+            if (ThenActions == null || ThenActions.Count == 0)
+                missing.Add("Actions");
+            else
+            {
+                for (int i = 0; i < ThenActions.Count; i++)
+                    missing.AddRange(ThenActions[i].GetMissingParts().ConvertAll(part => "Action " + (i + 1) + ": " + part));
+            }
+            return missing;
+        }
     }
 
     public class BuilderRuleCondition
@@ -50,7 +79,7 @@
                 // A null value passes this test, because null?.RulesDisplayName is null and so
                 // differs from the placeholder. Null therefore clears the field, while the
                 // placeholder leaves the old value in place.
-                if (value?.RulesDisplayName != "--Please Select--")
+                if (value?.RulesDisplayName != BuilderPlaceholder.Text)
                 {
                     propertyValue = value;
                 }
@@ -60,6 +89,22 @@
         public string? ExplicitValue { get; set; }
         [DisplayName("Level")]
         public int PriorityLevel { get; set; }
+
+        /// <summary>
+        /// Names the parts not yet filled in. Either a second field or a typed value will do as
+        /// the thing to compare with.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (BuilderPlaceholder.IsUnchosen(FirstOperandProperty))
+                missing.Add("Field");
+            if (Operation == null)
+                missing.Add("Operation");
+            if (PropertyValue == null && string.IsNullOrWhiteSpace(ExplicitValue))
+                missing.Add("Value");
+            return missing;
+        }
     }
 
     public class BuilderAction
@@ -73,7 +118,7 @@
             get { return propertyValue; }
             set
             {
-                if (value?.RulesDisplayName != "--Please Select--")
+                if (value?.RulesDisplayName != BuilderPlaceholder.Text)
                 {
                     propertyValue = value;
                 }
@@ -86,7 +131,7 @@
             get { return extraPropertyValue; }
             set
             {
-                if (value != "--Please Select--")
+                if (value != BuilderPlaceholder.Text)
                 {
                     extraPropertyValue = value;
                 }
@@ -108,5 +153,34 @@
                 return values;
             }
         }
+
+        /// <summary>
+        /// Names the parts not yet filled in. Either a field or a typed value will do as the
+        /// thing to assign.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (BuilderPlaceholder.IsUnchosen(AssignedProperty))
+                missing.Add("Field");
+            // An extra field has to follow a first one; alone it makes PropertyValues ",Bonus".
+            if (PropertyValue == null && !string.IsNullOrWhiteSpace(ExtraPropertyValue))
+                missing.Add("First value field");
+            else if (PropertyValue == null && string.IsNullOrWhiteSpace(ExplicitValue))
+                missing.Add("Value");
+            return missing;
+        }
+    }
+
+    internal static class BuilderPlaceholder
+    {
+        public const string Text = "--Please Select--";
+
+        // FirstOperandProperty and AssignedProperty do not filter the placeholder in their
+        // setters, so they can hold it as well as null.
+        public static bool IsUnchosen(CommissionRulesDto? field)
+        {
+            return field == null || field.RulesDisplayName == Text;
+        }
     }
 }
